When a report expression calls one of the custom functions in this file with bad operands, there is nothing to go on. A wrong operand count quietly gives an empty string or 00:00, which looks like a real answer. An unreadable document id, hour value or date throws an exception that names neither the function nor the value. Please have these functions leave a warning in the application's trace output saying which function was called, what was wrong, and which operands it received. Results and exceptions must stay exactly as they are today.

The three Evaluate methods in this file sit behind report expressions, so whoever writes a bad call is usually far from the C# code. What comes back has to carry the diagnosis, and at present it carries very little. I see two separate problems: calls that go wrong silently, and calls that throw without context.

The silent ones come from the operand count. The attachment function starts with an empty string and does its work only when operands.Length is 1; the hours function does the same from 00:00. With two operands, both skip the whole block and return the starting value. For the attachments, an empty string is also what comes back when Load returns false, so a broken expression looks like an invoice with nothing attached. For the hours, 00:00 is also the correct text for zero hours.

The loud ones come from conversion. The document id goes through ToString and int.Parse, the hours through Convert.ToDouble and TimeSpan.FromHours, and the month function casts its first operand straight to DateTime. Each of these can throw a standard exception that says something about the format or the cast, but not which expression function was being evaluated or what value arrived. In a report with many calculated fields, that is the information needed first.

I want one shared way of writing the message, because the useful content is the same every time: the function, the problem, and the type and value of each operand. The natural home is Registrar_Funciones, which already deals with these functions as a group. The method can be internal, since only this assembly needs it. It takes the function object and reads its Name, so the trace shows the text an expression uses and cannot drift from it if that text changes. Its class summary has to mention the helper as well, as it currently describes only the registration entry point.

For output I choose System.Diagnostics.Trace, written fully qualified as the file does for its DevExpress types. It needs no new import and leaves the choice of listener to the application's configuration. The alternative of returning an error text in place of the empty string or 00:00 would be more visible, but it would print on customers' documents and change results that existing reports rely on. Throwing on a wrong count has the same drawback.

For the conversions I wrap only the parse or conversion in a try block, trace in the catch and use a bare throw. That keeps the exception type and lets it carry on to the caller as now. Checking with TryParse first would mean duplicating the rules of int.Parse and handling null separately, whereas the catch covers null, malformed text and out-of-range values together. The id is now parsed before the collection is created and the result is passed to the query, so a bad id fails slightly earlier but with the same exception.

Take an attachment call whose single operand is the text F-12. Today int.Parse throws a FormatException and nothing else is recorded. Afterwards the same FormatException still comes out, preceded by a warning that starts with the function's Name and ends with "operandos recibidos: 1 [String: F-12]". Take an hours call with the integers 8 and 30. Today it returns 00:00 without a word. Afterwards it still returns 00:00, and the warning reads "se esperaba un único operando; operandos recibidos: 2 [Int32: 8] [Int32: 30]".

The month function is a little different, because it never checks the count. With no operands the array access throws, with a non-date the cast throws, and with a second operand the extra one is simply ignored. A single test ahead of the cast covers all three: warn unless there is exactly one operand and it is a DateTime. The cast itself stays as it is, so a null operand still ends in NullReferenceException, and a call with a date plus something extra still returns the month of the date.

Two cases I leave quiet on purpose. Load returning false is the ordinary outcome for an invoice without attachments, and warning about it would bury the messages that matter; once wrong counts are traced, an empty string with no warning points to that case anyway. A null hours operand is converted to zero by Convert.ToDouble and prints 00:00, and empty columns are probably common enough in report data that I would not call that a mistake. Repetition is a cost to accept: a faulty expression evaluated for every row probably warns for every row.

Tests should attach a listener to Trace and check both sides of the contract. With two operands, the attachment and hours functions return an empty string and 00:00 and write one warning each. With abc as hours, the FormatException still reaches the caller and the warning contains the value. With 1.5 as hours the result is 01:30 and nothing is written, which guards against noise on good calls. For the month function, a string operand should still raise InvalidCastException after its warning, and a valid date should stay silent.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Holds the single entry point that fills the process-wide DevExpress custom function
-	/// registry.
+	/// registry, and the trace helper shared by the functions defined in this file.
 	/// </summary>
 	public static class Registrar_Funciones
 	{
@@ -151,6 +151,21 @@
 			DevExpress.Data.Filtering.CriteriaOperator.RegisterCustomFunction(new HtmlToPlainText());
 			DevExpress.Data.Filtering.CriteriaOperator.RegisterCustomFunction(new ObtenerPresupuestoLineaAlb());
 		}
+
+		/// <summary>
+		/// Writes a trace warning with the name expressions use for the function, what went wrong,
+		/// and the type and value of every operand it received. It never changes the outcome of
+		/// the call; the caller still returns or throws by itself.
+		/// </summary>
+		internal static void Trazar_Problema(DevExpress.Data.Filtering.ICustomFunctionOperator funcion, string problema, object[] operands)
+		{
+			string recibidos = "";
+			foreach (object operand in operands)
+			{
+				recibidos += operand == null ? " [null]" : " [" + operand.GetType().Name + ": " + operand + "]";
+			}
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}; operandos recibidos: {2}{3}", funcion.Name, problema, operands.Length, recibidos);
+		}
 	}
 
 	/// <summary>
@@ -179,17 +194,30 @@
 		object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
 		{
 			string formato = "";
-			if (operands.Length == 1)
+			if (operands.Length != 1)
+			{
+				Registrar_Funciones.Trazar_Problema(this, "se esperaba un único operando", operands);
+			}
+			else
 			{
 				// ToString followed by int.Parse lets the id arrive either as a number or as
-				// numeric text. A null operand or non-numeric text throws here rather than
-				// producing an empty result.
-				string idFactu = operands[0].ToString();
+				// numeric text. A null operand or non-numeric text throws here, after leaving a
+				// trace, rather than producing an empty result.
+				int idFactu;
+				try
+				{
+					idFactu = int.Parse(operands[0].ToString());
+				}
+				catch (Exception)
+				{
+					Registrar_Funciones.Trazar_Problema(this, "el identificador del documento no es un número entero válido", operands);
+					throw;
+				}
 
 				BusinessObjects.ErpGestionDocumentalCollection erpGestionDocumentalColl = new BusinessObjects.ErpGestionDocumentalCollection();
 				// Filters on both the id and the fixed type FACTUPROV, so rows with the same id
 				// that belong to another document type are not listed.
-				erpGestionDocumentalColl.Query.Where(erpGestionDocumentalColl.Query.IdDoc.Equal(int.Parse(idFactu)) & erpGestionDocumentalColl.Query.TipoDoc.Equal("FACTUPROV"));
+				erpGestionDocumentalColl.Query.Where(erpGestionDocumentalColl.Query.IdDoc.Equal(idFactu) & erpGestionDocumentalColl.Query.TipoDoc.Equal("FACTUPROV"));
 				// The heading is written only inside this branch, so when nothing is loaded the
 				// caller gets an empty string, not a heading with no files under it.
 				if (erpGestionDocumentalColl.Query.Load())
@@ -248,10 +276,22 @@
 		object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
 		{
 			string formato = "00:00";
-			if (operands.Length == 1)
-			{
-				double total = System.Convert.ToDouble(operands[0]);
-				TimeSpan ts = TimeSpan.FromHours(total);
+			if (operands.Length != 1)
+			{
+				Registrar_Funciones.Trazar_Problema(this, "se esperaba un único operando", operands);
+			}
+			else
+			{
+				TimeSpan ts;
+				try
+				{
+					ts = TimeSpan.FromHours(System.Convert.ToDouble(operands[0]));
+				}
+				catch (Exception)
+				{
+					Registrar_Funciones.Trazar_Problema(this, "el número de horas no se puede convertir", operands);
+					throw;
+				}
 				// Leftover whole seconds push the minute up instead of being dropped. Example:
 				// 2.26 hours is 2:15:36, the 36 seconds add a minute, and the result prints 02:16.
 				// Likewise 0.999 hours is 0:59:56 and rolls over to 01:00. Fractions under one
@@ -312,6 +352,10 @@
 		#region ICustomFunctionOperator members
 		object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
 		{
+			if (operands.Length != 1 || !(operands[0] is DateTime))
+			{
+				Registrar_Funciones.Trazar_Problema(this, "se esperaba un único operando de tipo fecha", operands);
+			}
 			// The direct cast needs a boxed DateTime. A null operand throws NullReferenceException
 			// and a value of any other type throws InvalidCastException.
 			return MyGetMonth((DateTime)operands[0]);
